The banner timer runs on regardless of when a scroll finishes, so a banner the player has just picked with an arrow can slide away almost at once. Offer an inspector setting that gives every banner the full rolling interval once it comes to rest. Existing panels must behave as before unless it is enabled.

BannerRolling keeps its start time in a local variable, and only the coroutine resets it, each time rollingTime seconds have passed. A tick that lands while isBannerMoving is set starts no scroll but still resets the clock. Nothing outside the loop can touch that time, so the interval is measured from the previous tick and never from the moment a banner settles. A scroll started between two ticks therefore leaves its banner only whatever remains of the current interval.

Say rollingTime is 5, the last tick came at second 10, and a manual scroll settles at 14.9. Today the tick at 15 finds no scroll running and moves on after about 0.1 seconds. With the setting on, the clock restarts at 14.9 and the next roll is due at about 19.9. The price is a slightly slower automatic rhythm: if a timed scroll takes 0.4 seconds, rolls come about every 5.4 seconds instead of every 5. That changes the pace of a panel, so I make it a public bool that defaults to false. With it off, the start time is set and compared exactly as now.

I considered restarting the clock only for arrow scrolls, but then the loop has to know who started each scroll, and every manual entry point has to take part. MoveScroll already has one place where a scroll counts as finished, within one unit of the target, and that holds whatever started it. So I turn the start time into a field and restart it there. The comment in the loop that describes the interval needs to cover the new case as well.

A tick dropped during a long scroll does no harm, because the clock restarts again when the scroll settles. A rollingTime of 0 still rolls on immediately, since zero elapsed seconds satisfies the comparison. A test should pin down both settings: with it off, a manual scroll leaves the next tick where it was; with it on, no roll begins until rollingTime has passed since the scroll settled.

@@ -31,6 +31,13 @@
 	// 배너 롤링 시간
 	public float rollingTime = 0.0f;
 
+	// When true, rollingTime is counted again from the end of every scroll, so each banner rests
+	// in view for the whole interval. When false, the timer ignores when scrolls end.
+	public bool restartTimerAfterScroll = false;
+
+	// Time from which the current rolling interval is counted
+	private float rollingStartTime = 0.0f;
+
 	// 스크롤 보정 시간
 	private float correctionAddTime = 0.0f;
 
@@ -140,16 +147,17 @@
 	#region 배너 롤링
 	IEnumerator BannerRolling()
 	{
-		float currentTime = Time.time;
+		rollingStartTime = Time.time;
 		while(true)
 		{
 			// Every rollingTime seconds it advances one slot and wraps after the last one. With
 			// three banners, index 1 targets -300, index 2 targets -600, then index 3 is out of
 			// range, so the target and the index reset to 0. A tick that lands during a scroll is
-			// dropped, but the timer still restarts.
-			if (Time.time - currentTime >= rollingTime)
+			// dropped, but the timer still restarts. With restartTimerAfterScroll set, MoveScroll
+			// also restarts the timer whenever a scroll ends.
+			if (Time.time - rollingStartTime >= rollingTime)
 			{
-				currentTime = Time.time;
+				rollingStartTime = Time.time;
 				if (isBannerMoving == false)
 				{
 					currentBannerCount++;
@@ -275,6 +283,12 @@
 			// Resetting the time makes the next scroll start slowly again. Clearing the flag stops
 			// Update from calling this method and lets the timer and arrows start the next move.
 			correctionAddTime = 0f;
+
+			// Give the banner that just arrived a full interval in view.
+			if (restartTimerAfterScroll)
+			{
+				rollingStartTime = Time.time;
+			}
 			
 			isBannerMoving = false;
 		}
